Players can only be held back by the four-bullet cap, so anyone who keeps pressing fire empties all four slots on four back-to-back frames. The result is a tight clump of bullets and four gunshot sounds almost on top of each other. I'd like an optional minimum time between one player's shots, set in seconds per manager. It should count from that player's last shot and leave the existing cap in place. With no delay set, firing must behave exactly as it does now. A simple way to ask whether a given player may fire right now would also help input and HUD code.

Today the only thing that stops a shot is the per-player count. `CreateBullet` checks `bulletCount[(int)pIndex] < maxBulletPerPlayer`, and with `maxBulletPerPlayer` at 4 a player can fire until four bullets are alive. A slot comes back only when a bullet passes x = 1320 in `Update`, or when `RemoveBullet` is called from outside. Nothing looks at time. If `CreateBullet` runs once per frame while a button is held, the first four frames each spawn a bullet at `pos + new Vector2(300, 60)`, and each one plays the "gun3" cue.

So the cause is plain. The cap limits how many bullets are alive, not how fast they are fired, and the manager has no memory of when a player last fired. The game probably calls `CreateBullet(pIndex, aim)` from its input handling. Since this manager already owns the per-player firing rule, it is the natural place for a rate limit as well. Putting it here means every caller gets it without each one tracking its own timestamps.

I want a per-player cooldown kept in seconds. A new `fireCooldown` array sits beside `bulletCount`, with four entries indexed the same way by `(int)pIndex`. A `fireDelay` value says how long a player must wait after a shot. A successful `CreateBullet` sets that player's cooldown to `fireDelay`. `Update` counts each cooldown that is still above zero down by `gameTime.ElapsedGameTime.TotalSeconds` each frame. A player may fire only while the cooldown is at or below zero and the count is below the cap.

I also considered measuring time from a stored total game time. But `CreateBullet` receives no `GameTime`, so I would have to cache it from `Update` anyway. A countdown that `Update` ticks needs no such caching and fits how the manager already works. Everything time-dependent happens in `Update`, and `CreateBullet` only reads and resets the cooldown. Another option was to rate-limit in the caller, but then the four-bullet rule and the delay rule would live in two places.

Compatibility decides the default. `fireDelay` starts at 0, the existing one-argument constructor is untouched, and callers that never mention a delay must see no difference. With a delay of 0, a shot sets the cooldown to 0. The check `fireCooldown[...] <= 0` is then immediately true again, so the only effective limit is the old `< maxBulletPerPlayer` test. The `<=` matters: with a strict `< 0` a zero delay would block every shot, since the cooldown starts at 0 and is never counted below it, which would change today's behaviour.

To opt in, I add an overloaded constructor that takes the delay and chains to the original. There is also a `FireDelay` property so the value can be changed later, for example per difficulty. The setter clamps negative values to 0. A negative delay has no sensible meaning, and zero already means "no limit".

I'm also adding a public `CanFire(PlayerIndex)` that combines both conditions, and `CreateBullet` uses it as its guard. This keeps the rule in one expression, and callers can ask before they try, for example to grey out a HUD indicator. `CreateBullet` keeps its signature and its silent behaviour when blocked: no bullet, no sound, no exception. The comment above the old condition, which talks only about 4 < 4, becomes a comment on `CanFire` that mentions both reasons. The comment in `CreateBullet` now just says that a false `CanFire` means nothing happens. I'm also adding a sentence about the delay to the header comment.

For the countdown, `Update` decrements only entries that are still above zero. Idle players therefore do not drift into large negative values over a long match. The last decrement can still overshoot slightly below zero, which is harmless because the check is `<= 0` and the next shot overwrites the value. The countdown runs before the bullet loop. That order does not affect bullets, since cooldowns and bullet positions are independent. `RemoveBullet` and the off-screen sweep both leave cooldowns alone on purpose. A bullet that gets destroyed frees a slot but does not let its owner fire again sooner than the delay allows.

Here is a concrete case with `FireDelay` set to 0.25 and the game updating at about 60 frames per second, so an elapsed time near 0.0167 s. Player One holds fire from frame 0. Under the present code, bullets spawn on frames 0, 1, 2 and 3, and then nothing happens until one leaves the screen. Under the new code, frame 0 fires and sets the cooldown to 0.25. Each `Update` removes about 0.0167, so the cooldown reaches roughly zero after about fifteen frames, and the second shot comes a quarter-second later. The four bullets go out spaced about a quarter-second apart, and the cap still applies if all four are alive. With the delay left at 0, frames 0 to 3 each fire exactly as today.

A test should pin down four things. With the default constructor, four calls to `CreateBullet` in a row give four bullets and a fifth gives none. With a delay set, a second call before enough `Update` time has passed adds nothing, and after the delay has elapsed it succeeds. `CanFire` gives false while the count is at the cap even when the cooldown is zero, and false while cooling down even when slots are free. Setting `FireDelay` to a negative number reads back as 0. Because `CreateBullet` plays a cue through `Game1.soundBank` and loads content, such a test probably needs that sound bank and a content manager set up first. That still has to be checked against how the game sets them up.

@@ -3,7 +3,8 @@
  * count per player index. CreateBullet spawns a bullet near the shooter in that player's panel
  * colour. It loads the bullet with the stored ContentManager, so LoadContent must have run first.
  * Update advances every bullet and then removes those past x = 1320, which frees the shooter's
- * slot. Draw renders them in list order.
+ * slot. Draw renders them in list order. An optional fire delay, in seconds, also makes each
+ * player wait that long after a shot before the next one; it defaults to 0, which adds no wait.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,28 @@
         int maxBulletPerPlayer = 4;
         int[] bulletCount = new int[4] { 0, 0, 0, 0 };
 
+        // Seconds each player must still wait before firing again; counted down in Update.
+        float[] fireCooldown = new float[4] { 0, 0, 0, 0 };
+        float fireDelay = 0;
+
+        public float FireDelay
+        {
+            get { return fireDelay; }
+            set { fireDelay = value > 0 ? value : 0; }
+        }
+
         public List<Bullet> bullets = new List<Bullet>();
         List<Bullet> toBeRemoved = new List<Bullet>();
 
         public BulletManager(PlayerDisplay[] pDisplay)
         {
             this.pDisplay = pDisplay;
+        }
+
+        public BulletManager(PlayerDisplay[] pDisplay, float fireDelay)
+            : this(pDisplay)
+        {
+            FireDelay = fireDelay;
         }
 
         public void LoadContent(ContentManager content)
@@ -45,6 +62,14 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < fireCooldown.Length; i++)
+            {
+                // Only count down players still waiting, so idle ones do not drift far below 0.
+                if (fireCooldown[i] > 0)
+                    fireCooldown[i] -= elapsed;
+            }
+
             foreach (Bullet b in bullets)
             {
                 // Removal is deferred to the loop below, because changing the list inside this
@@ -77,11 +102,18 @@
             }
         }
 
+        public bool CanFire(PlayerIndex pIndex)
+        {
+            // A player with four live bullets gets 4 < 4 false. A player whose last shot was less
+            // than the fire delay ago is still cooling down; with a delay of 0 the cooldown is
+            // never above 0, so only the bullet count matters.
+            return bulletCount[(int)pIndex] < maxBulletPerPlayer && fireCooldown[(int)pIndex] <= 0;
+        }
+
         public void CreateBullet(PlayerIndex pIndex, Vector2 pos)
         {
-            // A player with four live bullets gets 4 < 4 false, so no bullet appears and no sound
-            // plays.
-            if (bulletCount[(int)pIndex] < maxBulletPerPlayer)
+            // When CanFire is false, no bullet appears and no sound plays.
+            if (CanFire(pIndex))
             {
                 // The spawn point sits (300, 60) from the player position. The colour comes from
                 // that player's panel colour table.
@@ -89,6 +121,7 @@
                 bullet.LoadContent(content);
                 bullets.Add(bullet);
                 bulletCount[(int)pIndex]++;
+                fireCooldown[(int)pIndex] = fireDelay;
 
                 Game1.soundBank.PlayCue("gun3");
             }
